HttpListenerTimeoutsElement lets a caller read the five timeouts and the minimum send rate, but not change any of them. A program that opens a configuration to tune its listener can look at the values and then has nowhere to put new ones, and an element created from scratch can never hold anything but defaults. Make all six values assignable, with the assignment landing in the wrapped framework element, and let a caller carry all six over from another timeouts element in one call. Reading and existing DispIds must stay as they are.

The six values this class exists for, EntityBody, DrainEntityBody, RequestQueue, IdleConnection, HeaderWait and MinSendBytesPerSecond, are get-only. Each getter reads the wrapped element into a local and returns it. The comment on EntityBody says outright that the wrapper exposes no setter. Since TimeSpan and long are value types, what the caller receives is a copy, so there is no side door either: nothing done to the returned value reaches the element.

That leaves two awkward situations. Someone who gets the element through HttpListenerElement.Timeouts, which hands back this type, can inspect a configuration but cannot adjust its timeouts through these properties. And the parameterless constructor builds a fresh framework element which, as far as these six properties go, stays at its defaults for its whole life. An object that can be created but never filled in is of little use.

The reason is in the platform rather than in carelessness here. The framework's own HttpListenerTimeoutsElement declares these properties without setters, so a wrapper that forwards member by member has no setter to forward to. Writing `_HttpListenerTimeoutsElement.EntityBody = value` does not compile. The framework does, however, offer a public way to write a configuration value: the element's ElementInformation has a Properties collection, and each PropertyInformation in it has a settable Value that stores into the element itself.

So I give each of the six properties a set accessor that passes its value to one private helper, SetTimeoutValue, along with the attribute name. The helper looks the name up in ElementInformation.Properties and assigns Value. I prefer this to the alternatives. Reflection on the protected indexer would reach the same store but depends on non-public access. Keeping the new values in fields on the wrapper would be worse still: a second wrapper around the same element, or the framework element returned by Unwrap, would not see them, and nothing would be saved.

The names are the configuration attribute names, which are camel case: entityBody, drainEntityBody, requestQueue, idleConnection, headerWait and minSendBytesPerSecond. They are strings, so the compiler cannot catch a slip. I put them in named constants in one region, where they can be compared with the configuration schema at a glance. If a lookup finds nothing, the helper throws an InvalidOperationException that carries the name, because a bare NullReferenceException from the next line would tell the reader nothing about which attribute is missing.

Take EntityBody with thirty seconds. Today `timeouts.EntityBody = TimeSpan.FromSeconds(30)` is rejected by the compiler because the property is read-only, and reading a fresh element gives 00:00:00, the framework's default. With the setter in place, the same statement reaches SetTimeoutValue with "entityBody" and a boxed TimeSpan, and the untouched getter then reads 00:00:30 from the wrapped element.

MinSendBytesPerSecond takes the same route with one detail to respect. The helper accepts object, and the framework property is typed as long, so what arrives must be a boxed long and not a boxed int. The set accessor's value is declared long, so a caller who writes 500 has it widened before it is boxed, and the element receives 500 as a long. That is also why the helper stays private: open to callers, it would let a boxed int through.

I do not add range checks of my own. The framework attaches validation to these configuration properties, and assigning Value goes through it, so a negative timeout is most likely refused there with an ArgumentOutOfRangeException. Repeating the limits here would create a second set of numbers that could drift away from the real ones. The same thinking applies to a read-only element, which is what a running program usually gets from its loaded configuration: the framework throws a ConfigurationErrorsException, and I let it through unchanged.

Setters alone still leave the fresh element stranded. It can be filled in, but HttpListenerElement probably offers no way to assign a whole new timeouts element, only to read the one it has. The natural use is therefore to prepare the values in one element and move them into the one that belongs to a configuration. CopyTimeoutsFrom does that: it takes another HttpListenerTimeoutsElement and assigns the six values in turn through the new setters. As an example, a source with HeaderWait at 00:00:20 and the rest at their defaults leaves the target with HeaderWait at 00:00:20 and the other five at the source's defaults, whatever the target held before.

Copying everything, defaults included, is a deliberate choice. The alternative is to copy only the values explicitly set in the source, which would make the outcome depend on where each value came from, and the two elements could still differ afterwards. After a complete copy they report the same six values, which is easier to state and to test. A null source is an error and gets an ArgumentNullException, since quietly doing nothing would look like a successful copy.

A copy can fail part way. If the target is read-only, the very first assignment throws and nothing has changed. If a parent configuration locks a single attribute, the values assigned before it stay in place. I considered restoring the previous values on failure, but writing them back would turn inherited values into explicitly set ones, which is a change of its own. Documenting the behaviour is more honest than a rollback that is not quite one.

For COM callers the identifiers matter. A set accessor shares the DispId already on its property, so the six keep the numbers they have, and the new public method takes 24, the next after AsClrObject at 23. The rule in the header comment, that DispIds run from zero in declaration order, therefore still holds. Code that only reads the properties, as well as HttpListenerElement.Timeouts returning the wrapper, compiles and behaves as before because the getters are not altered.

Some comments have to follow. The header's remark that the values are copied out stays true, but it now needs to say how a change is made and that it lives in memory until the owning configuration is saved. The note on the parameterless constructor can say what a fresh element is good for, and the EntityBody remark about the missing setter would simply be wrong. The helper's summary also states that a listener already running is not touched, because assigning a configuration value is easily mistaken for tuning a live object.

Tests should assign a different value to each of the six properties on a fresh element and read all six back, both through the wrapper and through the framework element from Unwrap; distinct values would expose a swapped name constant. A second test should copy from a filled element to one with other values and compare all six, then change the source and confirm that the target keeps what it was given. A null source, a negative timeout and an assignment to a read-only element each deserve a case that expects the exception and checks that the stored values have not moved. Finally, setting a value in an opened configuration, saving and reopening it would confirm that the change reaches the file.

@@ -3,9 +3,12 @@
  * forwarding each call to it. HttpListenerElement.Timeouts reaches this type through the implicit
  * conversion from the framework element, which is why that conversion turns null into null. The
  * five TimeSpan properties and the long property are value types and are copied out, so changing
- * the returned values in the caller leaves the element untouched. Lock collections, element
- * information and the owning configuration come back as VallaRel wrappers. DispIds run from zero
- * in declaration order.
+ * the returned values in the caller leaves the element untouched. To change the element, assign to
+ * one of those six properties or call CopyTimeoutsFrom. The framework element has no setters for
+ * them, so the assignments go through its property information, under the attribute names kept in
+ * the constants below. A change lives in memory until the owning configuration is saved. Lock
+ * collections, element information and the owning configuration come back as VallaRel wrappers.
+ * DispIds run from zero in declaration order.
  */
 using System;
 using VallaRel.Common;
@@ -30,7 +33,9 @@
 		public HttpListenerTimeoutsElement()
 		{
 			// Creates a fresh framework element that nothing else references until Unwrap or a
-			// conversion hands it out.
+			// conversion hands it out. It belongs to no configuration, so its use is to hold a
+			// prepared set of timeouts that CopyTimeoutsFrom then carries into an element that
+			// does belong to one.
 			_HttpListenerTimeoutsElement = new System.Net.Configuration.HttpListenerTimeoutsElement(); 
 		}
 
@@ -91,13 +96,19 @@
 		[System.Runtime.InteropServices.DispId(0)]
 		public TimeSpan EntityBody
 		{
-			// TimeSpan is a value type, so the caller receives a copy. This wrapper exposes no
-			// setter for it.
+			// TimeSpan is a value type, so the caller receives a copy. Changing the element takes
+			// an assignment to this property.
 			get
 			{
 				TimeSpan temp = (TimeSpan)_HttpListenerTimeoutsElement.EntityBody;
 				return (TimeSpan)temp;
 			}
+			set
+			{
+				// The framework property has no setter to forward to. SetTimeoutValue describes
+				// the way around that and what can be refused; the other timeouts do the same.
+				SetTimeoutValue(EntityBodyName, value);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(1)]
@@ -108,6 +119,10 @@
 				TimeSpan temp = (TimeSpan)_HttpListenerTimeoutsElement.DrainEntityBody;
 				return (TimeSpan)temp;
 			}
+			set
+			{
+				SetTimeoutValue(DrainEntityBodyName, value);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(2)]
@@ -118,6 +133,10 @@
 				TimeSpan temp = (TimeSpan)_HttpListenerTimeoutsElement.RequestQueue;
 				return (TimeSpan)temp;
 			}
+			set
+			{
+				SetTimeoutValue(RequestQueueName, value);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(3)]
@@ -128,6 +147,10 @@
 				TimeSpan temp = (TimeSpan)_HttpListenerTimeoutsElement.IdleConnection;
 				return (TimeSpan)temp;
 			}
+			set
+			{
+				SetTimeoutValue(IdleConnectionName, value);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(4)]
@@ -138,6 +161,10 @@
 				TimeSpan temp = (TimeSpan)_HttpListenerTimeoutsElement.HeaderWait;
 				return (TimeSpan)temp;
 			}
+			set
+			{
+				SetTimeoutValue(HeaderWaitName, value);
+			}
 		}
 		
 		[System.Runtime.InteropServices.DispId(5)]
@@ -149,6 +176,12 @@
 			{
 				long temp = (long)_HttpListenerTimeoutsElement.MinSendBytesPerSecond;
 				return (long)temp;
+			}
+			set
+			{
+				// The value is boxed as a long here, which is the type the framework property
+				// expects. A boxed int would not be accepted.
+				SetTimeoutValue(MinSendBytesPerSecondName, value);
 			}
 		}
 		
@@ -324,9 +357,89 @@
 			VallaRel.ClrObject temp = ClrUtils.AsClrObject(_HttpListenerTimeoutsElement);
 			return (VallaRel.ClrObject)temp;
 		}
+		
+		/// <summary>
+		/// Assigns the five timeouts and the minimum send rate of another element to this one.
+		/// All six are copied, including those the source leaves at their defaults, so both
+		/// elements report the same values afterwards. Locks and other element state are not
+		/// copied, and later changes to the source do not reach this element.
+		/// </summary>
+		/// <remarks>
+		/// A read-only element refuses the first assignment, so nothing changes. If only a single
+		/// attribute is locked by a parent configuration, the values assigned before it remain.
+		/// </remarks>
+		[System.Runtime.InteropServices.DispId(24)]
+		public void CopyTimeoutsFrom(HttpListenerTimeoutsElement source)
+		{
+			// Doing nothing for null would look like a successful copy to the caller.
+			if (source == null)
+				throw new System.ArgumentNullException("source");
+
+			EntityBody = source.EntityBody;
+			DrainEntityBody = source.DrainEntityBody;
+			RequestQueue = source.RequestQueue;
+			IdleConnection = source.IdleConnection;
+			HeaderWait = source.HeaderWait;
+			MinSendBytesPerSecond = source.MinSendBytesPerSecond;
+		}
+		
+		/// <summary>
+		/// Stores a value in the wrapped element under its configuration attribute name. The
+		/// framework checks the value and throws if it is out of range, if the element is
+		/// read-only or if the attribute is locked. Those exceptions reach the caller unchanged.
+		/// Only the configuration element is written; a listener already running is not touched.
+		/// </summary>
+		private void SetTimeoutValue(string propertyName, object value)
+		{
+			System.Configuration.PropertyInformation property = _HttpListenerTimeoutsElement.ElementInformation.Properties[propertyName];
+
+			// Can only happen if a name constant does not match the framework's attribute name.
+			if (property == null)
+				throw new System.InvalidOperationException("The wrapped element has no configuration property named '" + propertyName + "'.");
+
+			property.Value = value;
+		}
 
 		#endregion
 		 
+		#region Attribute Names
+
+		// These are the attribute names of the httpListenerTimeouts configuration element. They
+		// are looked up as strings at run time, so they must match the framework's spelling and
+		// case exactly.
+
+		/// <summary>
+		/// Attribute behind EntityBody.
+		/// </summary>
+		private const string EntityBodyName = "entityBody";
+
+		/// <summary>
+		/// Attribute behind DrainEntityBody.
+		/// </summary>
+		private const string DrainEntityBodyName = "drainEntityBody";
+
+		/// <summary>
+		/// Attribute behind RequestQueue.
+		/// </summary>
+		private const string RequestQueueName = "requestQueue";
+
+		/// <summary>
+		/// Attribute behind IdleConnection.
+		/// </summary>
+		private const string IdleConnectionName = "idleConnection";
+
+		/// <summary>
+		/// Attribute behind HeaderWait.
+		/// </summary>
+		private const string HeaderWaitName = "headerWait";
+
+		/// <summary>
+		/// Attribute behind MinSendBytesPerSecond, the only one of the six that holds a long.
+		/// </summary>
+		private const string MinSendBytesPerSecondName = "minSendBytesPerSecond";
+
+		#endregion
+
 		#region Backing Fields
 		
 		/// <summary>
